A type "1" exit only works for a boss that leaves upward on one particular rig. It waits for the "leave1" bone to pass the top of the battle space, then plays "leave2" from a bone of the same name. A boss that should leave sideways or downward, or whose rig uses other names, cannot use it. Let the chase config choose the side with `exitEdge` ("top", "bottom", "left", "right") and the names with `exitWatchBone`, `exitCopyBone` and `exitCopyAnime`. Configs without these keys must behave exactly as they do now.

The type "1" exit has two halves that depend on each other. While the boss prepares to leave, the update looks at one bone and switches the status to Exit once that bone is high enough. The exit action then places a separate skeleton copy at a bone and lets it play the rest of the departure. Both halves have their details written in as literals, so the effect suits exactly one kind of boss.

The first literal is the direction. The update takes only the y of "leave1" and compares it with spaceBox.y plus spaceBox.height, so the top is the only side that counts. If an artist animates a departure to the left, the bone's x goes past the box while its y stays inside, and this check never becomes true. The base update may have its own way of ending the phase, which I would have to check, but this check at least gives a sideways boss no help.

The second literal is the rig. "leave1" is the watched bone, and "leave2" is used twice: once as the bone where the copy is placed, and once as the animation the copy plays. A rig that names these differently has no way to say so. Since the exit type is already a choice between "1" and "3", I see no reason to add a type per direction. A sideways departure is the same staged exit with other parameters, not a new kind.

That also decides against putting the side into the type value. The type is stored on the boss through setOtherInfo under the splice key, and something probably reads it back when choosing the exit-prepare track. New type values would leak into that lookup and could ask for tracks that do not exist. Keeping "1" and "3" as the only stored values and adding separate optional keys leaves that contract alone.

So I read four settings: exitEdge for the side, exitWatchBone for the bone that triggers the exit, exitCopyBone for where the copy appears, and exitCopyAnime for what it plays. I keep the last two apart although they share a name today, because a bone and an animation are different things in a skeleton and sharing a name is only a habit of the current rig. One key for both would force every new rig to follow that habit.

The settings are read in playExitPrepareAction, right after the type is settled. The field comment says _exitAnimeType is null until that method runs, so the new fields get the same lifetime. Reading them in initialize would depend on the base class having filled _config by then, which I would rather not assume. Reading them on every update would repeat four lookups for values that should stay fixed during one departure.

The side test moves into a small method of its own that returns true once the watched bone is beyond the chosen side. For the top it keeps the present comparison unchanged: y strictly greater than spaceBox.y plus spaceBox.height. The others mirror it: y below spaceBox.y for the bottom, x below spaceBox.x for the left, and x above spaceBox.x plus spaceBox.width for the right. All four are strict, so a bone lying exactly on a side has not passed it.

Take a space box at x 0, y 0, with width 640 and height 960. With the bone at (-5, 400), the present lines ask whether 400 is greater than 960 and do not start the exit. With exitEdge set to "left", the new test asks whether -5 is less than 0 and starts it. With no exitEdge at all, the same bone still fails the top test, as it does now.

For the default case, put the bone at (320, 961). The present check passes because 961 is greater than 960, and the new one reaches the same comparison through the default branch. At y 960 both refuse. The copy then goes to "leave2" and plays "leave2", because a missing key falls back to exactly those names, and it is still given the boss's scaleX and scaleY.

A misspelled side such as "botom" also lands in the default branch and behaves as top. I prefer that to an exception in the middle of a boss departure, and it is the only direction every existing config already relies on. For the names I treat an empty value like a missing one, since an empty bone or animation name can never be useful. That also covers a stringValue that hands back an empty string instead of null for an absent key. A name that is filled in but does not exist in the skeleton is passed on as it is, just as a missing "leave1" would be today.

A bone that is already past the chosen side when preparation begins triggers the exit on the first update that reaches the check. The top side already works that way, so I keep it consistent and do not add a requirement that the bone must first be inside. Someone configuring a side should pick a bone that starts within the box, and the choice of exitWatchBone makes that possible.

The position returned by getBonePosition is held in a var, because the test needs both x and y and the file never spells out the type. The opening comment has to change too: it names the top and the two rig names as fixed facts, which would now be wrong for some configs. It is also the natural place to list the four keys with their defaults, since whoever writes a chase config needs them. Before relying on the key names I would check that no existing config already uses one of them for something else.

A test should pin the defaults first: without the new keys, the exit starts just above the top and not on it, and the copy uses "leave2" for both bone and animation. Then, for each of the other sides, one bone just beyond and one exactly on the line, plus an unknown side acting as top. A case with exitCopyBone and exitCopyAnime set to different names would show that the two are really independent. A type "3" exit with the new keys present should still spawn no copy.

@@ -2,8 +2,14 @@
  * Leave chase with enter and exit animations. On its first chase, it puts the boss on a looping
  * path locus built from the config. When preparing to exit, it drops that locus, picks exit type
  * "1" or "3", stores the type under the boss's splice key, and plays the exit-prepare track while
- * the boss ignores bullets. For type "1", the exit starts once the "leave1" bone passes the top of
- * the battle space, and the exit spawns a separate copy that plays "leave2" from that bone.
+ * the boss ignores bullets. For type "1", the exit starts once a watched bone passes one side of
+ * the battle space, and the exit spawns a separate copy that plays a leave animation from a bone.
+ *
+ * Optional config keys for type "1":
+ *   exitEdge       side the watched bone has to pass: "top" (default), "bottom", "left", "right"
+ *   exitWatchBone  bone whose position is watched, "leave1" by default
+ *   exitCopyBone   bone the copy is placed at, "leave2" by default
+ *   exitCopyAnime  animation the copy plays, "leave2" by default
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +22,20 @@
         /// Null until playExitPrepareAction runs; after that it is only ever "1" or "3".
         /// </summary>
         private string _exitAnimeType;
+
+        private const string EdgeTop = "top";
+        private const string EdgeBottom = "bottom";
+        private const string EdgeLeft = "left";
+        private const string EdgeRight = "right";
+
+        /// <summary>
+        /// Settings of the type "1" exit. Like _exitAnimeType, they are null until
+        /// playExitPrepareAction runs.
+        /// </summary>
+        private string _exitEdge;
+        private string _exitWatchBone;
+        private string _exitCopyBone;
+        private string _exitCopyAnime;
 
 	    public SnitchChase()
 	    {
@@ -38,11 +58,8 @@
                 return;
             }
 		        
-            BattleData battleData = (BattleData)unit.baseNode.baseData;
-            Rect spaceBox = battleData.spaceBox;
-            Boss boss = (Boss)unit;
-            // The exit starts once the bone's y passes spaceBox.y + spaceBox.height.
-            if(boss.sa.getBonePosition(unit.baseNode, "leave1").y > spaceBox.y+spaceBox.height)
+            // The exit starts once the watched bone is beyond the configured side.
+            if(hasPassedExitEdge() == true)
             {
                 status = LeaveChaseStatus.Exit;
             }
@@ -74,6 +91,31 @@
 		    }
 		}
 
+		/// <summary>
+		/// True once the watched bone lies beyond the configured side of the battle space.
+		/// A bone exactly on the side has not passed it.
+		/// </summary>
+		private bool hasPassedExitEdge()
+		{
+            BattleData battleData = (BattleData)unit.baseNode.baseData;
+            Rect spaceBox = battleData.spaceBox;
+            Boss boss = (Boss)unit;
+            var bonePosition = boss.sa.getBonePosition(unit.baseNode, _exitWatchBone);
+
+            switch(_exitEdge)
+            {
+                case EdgeBottom:
+                    return bonePosition.y < spaceBox.y;
+                case EdgeLeft:
+                    return bonePosition.x < spaceBox.x;
+                case EdgeRight:
+                    return bonePosition.x > spaceBox.x+spaceBox.width;
+                // EdgeTop, and any unknown side.
+                default:
+                    return bonePosition.y > spaceBox.y+spaceBox.height;
+            }
+		}
+
 		protected override void playExitPrepareAction()
 		{
 		    base.playExitPrepareAction();
@@ -95,6 +137,8 @@
             {
                 _exitAnimeType = "3";
             }
+            readExitSettings();
+
             string key = boss.data.getSpliceKey(_otherConfigName);
             boss.setOtherInfo(key, _exitAnimeType);
             _delay = boss.setTrack(getExitPrepareTrack);
@@ -102,6 +146,26 @@
             // The boss ignores bullets while it prepares to leave.
             boss.updateOption(BossOption.IgAf);
         }
+
+		/// <summary>
+		/// Reads the settings of the type "1" exit from the config.
+		/// </summary>
+		private void readExitSettings()
+		{
+            _exitEdge = exitSetting("exitEdge", EdgeTop);
+            _exitWatchBone = exitSetting("exitWatchBone", "leave1");
+            _exitCopyBone = exitSetting("exitCopyBone", "leave2");
+            _exitCopyAnime = exitSetting("exitCopyAnime", "leave2");
+		}
+
+		/// <summary>
+		/// The config value for the key, or defaultValue when it is missing or empty.
+		/// </summary>
+		private string exitSetting(string key, string defaultValue)
+		{
+            string value = _config.stringValue(key);
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+		}
 
 		protected override void playExitAction()
         {
@@ -118,10 +182,10 @@
 
             // The copy is placed at the bone and given the boss's scale, so it continues from
             // where the boss was.
-            ske.position = boss.sa.getBonePosition(boss.baseNode, "leave2");
+            ske.position = boss.sa.getBonePosition(boss.baseNode, _exitCopyBone);
             ske.scaleX = boss.scaleX;
             ske.scaleY = boss.scaleY;
-		    ske.runRemoveActionByAnimation("leave2");
+		    ske.runRemoveActionByAnimation(_exitCopyAnime);
         }
 	}
 
